The busy-retry tests only sample a few points: two busy answers before a successful flag write, and three busy answers before a failed flag write and a failed dongle version read. Several cases go unchecked. Zero or one busy answer is never tried. The flag read and the left-side version read are never tried against a busy unit. Nothing shows that each call gets its own three tries. Nothing shows that rejected ids leave the unit's busy answers untouched. Please add cases that pin the three-try limit down for every extension-unit call, at every busy count from zero to three.

The stand-in device can be told to answer busy a set number of times through a "busy=N" setting. Ui.State("busy") then reports how many busy answers are still left. BusyAnswersAreRetriedUpToThreeTries uses that in three spots. With "busy=2" a flag write succeeds and the flag reads back as "1". With "busy=3" and "aeu=1" a write of false fails, the flag stays "1", and the busy count falls to "0". With "busy=3" a dongle version read returns "". The test name says three tries, and the two, three and zero counts fit that: two busy answers, then a good one, and three busy answers that use up all three tries.

That is thin for a rule that applies to all three calls the test class drives. Nothing checks that zero or one busy answer still gives a result. The flag read is only run after the busy answers are already used up by the write. So nothing shows that GetAudioExtentionUnitFlag retries at all. The left-side read through GetDevFwVersion with false is never run against a busy unit. The successful write with "busy=2" never shows that exactly two answers were used, because its busy count is never asked for.

A subtler gap is whether the three tries are a budget per call or something shared. Every busy case today starts from a fresh Ui.Device, and no case has more busy answers than one call may use. So a version that counts tries across calls, or never resets its count, would pass as well. A case with four or five busy answers settles it. The first call uses three and fails. The next call meets the rest and then gets a real answer.

The last gap is about ErrorCodesAndBadIdsStopTheExtensionUnitCalls. It runs with "busy=0", so it cannot tell a call that is rejected before it talks to the unit from one that talks to the unit and gets a refusal back. The test name says bad ids stop the calls. If that holds, a rejected id should leave any busy answers the unit has lined up untouched.

I want sweeps across the counts rather than more single lines in the existing test, so I use two Theory methods with InlineData rows for busy counts 0, 1, 2 and 3. Each row carries whether a real answer is expected: true for 0 to 2, false for 3. One theory covers version reads, the other covers flag calls. They sit next to the tests that already exercise those calls. The version theory goes right after DeviceVersionsThroughTheEffectInterface, since it reuses the same dongle and left versions, "1.2.7" and "1.3.4". Before each call it sets up the device again with "busy=" plus the count, because Ui.Device is how every test here starts from a known state. It checks that the dongle read gives "1.2.7", or "" when all tries are used, and that the left read gives "1.3.4" or "". After each call the busy count must be "0". Any count up to three is fully used, whether the last try finds the unit free or not.

The flag theory follows the same pattern with "aeu=1". The read must return the expected bool and, when it succeeds, set enabled to true. When it fails, enabled must stay false. That follows the convention ErrorCodesAndBadIdsStopTheExtensionUnitCalls already relies on when it asserts enabled is still false after failed reads. The write sets the flag to false. On success Ui.State("aeu") must be "0". On failure it must still be "1", as the existing "busy=3" case already checks for one count.

Take count 1 as an example. Today nothing runs it. With the new lines, "busy=1" plus the dongle read returns "1.2.7" and leaves busy at "0". The flag read returns true with enabled true. The flag write returns true and leaves aeu at "0". With count 3 the dongle read gives "", the flag read gives false with enabled still false, and the write gives false with aeu still "1". Busy is "0" in every case.

The per-call budget gets its own Fact after the busy test. It starts with "busy=4" and "aeu=0". The first write of true must fail, leave aeu at "0", and leave busy at "1", since three of the four answers went to that call. A second write of true must then succeed after one more busy answer. That leaves busy at "0" and aeu at "1". The same check with a version read uses "busy=5" and "dongle=1.2.7". The first read returns "" with busy at "2". The second read returns "1.2.7" after two more busy answers, and busy ends at "0". If the tries were counted once for the whole session, the second call in each pair would fail. So this case is the one that guards the per-call rule.

In the existing busy test I also add a busy count check after the first successful write, asserting "0", and the same check after the final failed version read. Both make the test state exactly how many answers were used instead of leaving it to be inferred. Neither changes what the test asserts today. Both only add a line after an assertion that stays as it is.

For the rejected ids I extend ErrorCodesAndBadIdsStopTheExtensionUnitCalls rather than start a new test, since that test already owns the ids "x" and "10A64". After its current checks I set up the device again with "aeu=1", "busy=2" and "dongle=1.2.7". Then I run the write with vendor id "x", the read with product id "10A64", and a version read with vendor id "15Z2". The last of these is the id DeviceVersionsThroughTheEffectInterface already treats as not hex. All three must fail as before: false, false and "". The busy count must still be "2" and aeu still "1". A short comment says why: rejected ids never reach the unit.

I leave out the not-present product id "0A66" from that check. The existing comment says the unit then shows up as the dongle, which probably means the call does go to the stand-in and comes back with an error code. Whether that uses up a busy answer depends on the order inside the stand-in, and nothing here states that order. Asserting it would pin down something the program does not promise.

I also leave out Ui.Device settings that no test uses yet, apart from "aeu=0". The existing tests already set "aeu=1" and read the flag back as "1", so setting it to "0" is the same setting with the other value. "busy=" with a counted suffix is the form the existing tests use, so building it from the theory's int parameter is safe. The busy counts come back through Ui.State as strings, and I compare them as strings, as the class already does.

All of this only adds cases. No existing assertion is dropped or weakened, and the services, logger, firmware-file and variant tests are not touched.

@@ -72,11 +72,28 @@
             Assert.Equal("", UpdatingCommandLib.GetDevFwVersion("15Z2", "0A64", true));
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void VersionReadsGetThreeTriesAgainstBusyAnswers(int busy, bool answered)
+        {
+            Ui.Device("busy=" + busy, "dongle=1.2.7", "left=1.3.4");
+            Assert.Equal(answered ? "1.2.7" : "", UpdatingCommandLib.GetDevFwVersion("1532", "0A64", true));
+            Assert.Equal("0", Ui.State("busy"));
+
+            Ui.Device("busy=" + busy, "dongle=1.2.7", "left=1.3.4");
+            Assert.Equal(answered ? "1.3.4" : "", UpdatingCommandLib.GetDevFwVersion("1532", "0A64", false));
+            Assert.Equal("0", Ui.State("busy"));
+        }
+
         [Fact]
         public void BusyAnswersAreRetriedUpToThreeTries()
         {
             Ui.Device("busy=2");
             Assert.True(UpdatingCommandLib.SetAudioExtentionUnitFlag("1532", "0A64", true));
+            Assert.Equal("0", Ui.State("busy"));
             Assert.Equal("1", Ui.State("aeu"));
             bool enabled = false;
             Assert.True(UpdatingCommandLib.GetAudioExtentionUnitFlag("1532", "0A64", ref enabled));
@@ -88,6 +105,44 @@
             Assert.Equal("0", Ui.State("busy"));
             Ui.Device("busy=3");
             Assert.Equal("", UpdatingCommandLib.GetDevFwVersion("1532", "0A64", true));
+            Assert.Equal("0", Ui.State("busy"));
+        }
+
+        [Fact]
+        public void TheThreeTriesAreCountedAgainEachCall()
+        {
+            Ui.Device("busy=4", "aeu=0");
+            Assert.False(UpdatingCommandLib.SetAudioExtentionUnitFlag("1532", "0A64", true));
+            Assert.Equal("0", Ui.State("aeu"));
+            Assert.Equal("1", Ui.State("busy"));
+            Assert.True(UpdatingCommandLib.SetAudioExtentionUnitFlag("1532", "0A64", true));
+            Assert.Equal("0", Ui.State("busy"));
+            Assert.Equal("1", Ui.State("aeu"));
+
+            Ui.Device("busy=5", "dongle=1.2.7");
+            Assert.Equal("", UpdatingCommandLib.GetDevFwVersion("1532", "0A64", true));
+            Assert.Equal("2", Ui.State("busy"));
+            Assert.Equal("1.2.7", UpdatingCommandLib.GetDevFwVersion("1532", "0A64", true));
+            Assert.Equal("0", Ui.State("busy"));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void FlagCallsGetThreeTriesAgainstBusyAnswers(int busy, bool answered)
+        {
+            Ui.Device("busy=" + busy, "aeu=1");
+            bool enabled = false;
+            Assert.Equal(answered, UpdatingCommandLib.GetAudioExtentionUnitFlag("1532", "0A64", ref enabled));
+            Assert.Equal(answered, enabled);
+            Assert.Equal("0", Ui.State("busy"));
+
+            Ui.Device("busy=" + busy, "aeu=1");
+            Assert.Equal(answered, UpdatingCommandLib.SetAudioExtentionUnitFlag("1532", "0A64", false));
+            Assert.Equal(answered ? "0" : "1", Ui.State("aeu"));
+            Assert.Equal("0", Ui.State("busy"));
         }
 
         [Fact]
@@ -99,6 +154,14 @@
             Assert.False(UpdatingCommandLib.GetAudioExtentionUnitFlag("1532", "10A64", ref enabled));
             Assert.False(UpdatingCommandLib.SetAudioExtentionUnitFlag("x", "0A64", false));
             Assert.False(enabled);
+            Assert.Equal("1", Ui.State("aeu"));
+
+            // Rejected ids never reach the unit, so they use up none of its busy answers.
+            Ui.Device("aeu=1", "busy=2", "dongle=1.2.7");
+            Assert.False(UpdatingCommandLib.SetAudioExtentionUnitFlag("x", "0A64", false));
+            Assert.False(UpdatingCommandLib.GetAudioExtentionUnitFlag("1532", "10A64", ref enabled));
+            Assert.Equal("", UpdatingCommandLib.GetDevFwVersion("15Z2", "0A64", true));
+            Assert.Equal("2", Ui.State("busy"));
             Assert.Equal("1", Ui.State("aeu"));
         }
 
